When a project fails to open or load, LoadPrjData returns false but still records the path as the current project. A later call with the same path and no force then returns true without trying again, so callers carry on as if the project had loaded. The failed attempt also leaves the file open and partly read data behind. A failed load should leave no project current and nothing of the attempt in place, so that the next call for that path retries. ClearPrjData should also stop the cst caches from claiming data that was just cleared.

LoadPrjData decides whether to reload by comparing the requested path with strCurPrjName. A reload happens when that name is empty, when bForce is set, or when the path differs. Inside that branch it closes the file, opens the new one, clears the project data, loads it and resets the three cst flags to -1. Outside the branch it always runs strCurPrjName = strPath and returns bResult.

The trouble is that this assignment does not depend on the result. If OpenYJKFile fails, or LoadProjectData returns false, the method returns false but strCurPrjName now holds the failed path. On the next call with that path and bForce false, none of the three reload conditions holds. The branch is skipped, bResult keeps its initial true, and the method reports success for a project that never loaded. Only a forced call, a call with a different path, or a call that empties strCurPrjName (CloseYJKFile, ClearPrjData, or setting it to "" directly) gets out of this state.

Take an example. Project A is loaded. Then LoadPrjData(B) runs, the open succeeds, but LoadProjectData(B) returns false. Today the call returns false and sets strCurPrjName to B. A following LoadPrjData(B) then returns true and does no work. Callers that load with bForce false and then go on to LoadColCst would then read cst data from an empty or half-filled project. After the fix the first call still returns false, but strCurPrjName stays empty. The second call goes through the full reload and returns whatever that attempt actually gives.

The failed attempt also leaves state behind. When the open succeeds and LoadProjectData fails partway, the file stays open and whatever was read stays in the project data. I want a failed attempt to close the file and clear the project data again. Calling CloseYJKFile when nothing is open is already normal: the first LoadPrjData of a session does exactly that, so doing it after a failed open is no new risk. CloseYJKFile also empties strCurPrjName, which already holds "" at that point because the first close at the top of the reload emptied it.

Another option is a separate loaded flag next to strCurPrjName, with the early return checking both. That adds state that has to be kept in step with the name. Some callers set strCurPrjName to "" directly to force a reload, and they would not know about the extra flag. Keeping one rule is simpler and fits what those callers already do: strCurPrjName is non-empty only when a project is really loaded. So the name is set only on the success path.

I am also changing the shape of LoadPrjData. It now returns true early when the cached project matches. After that comes the reload, and then a single failure branch that cleans up and returns false. The order inside the reload stays close, open, clear, load, then reset the flags. The comment about a file that fails to open not being loaded is still true and stays where it is. The example comment about two calls loading once and a forced third call reloading also stays true for successful loads.

The cst flags are reset in two places. LoadPrjData already does it, and ClearPrjData should too. ClearPrjData empties the project data, which is probably where the column, beam and wall cst data live. Today it leaves m_bIsColCstLoad at 0 and the floor flags at their last floor. So a LoadColCst after ClearPrjData would return true without reading anything. I put the three assignments into one small private helper so the two sites cannot drift apart. It is private, so no caller's surface changes. CloseYJKFile does not get the reset. It does not clear the project data, and resetting there could turn a harmless cached true into a fresh load attempt against a closed file.

Edge cases. A failed forced reload now leaves no project current, where before it left the failed path current. Either way the old project is gone, since it was closed before the open. An empty strPath behaves as before: since strCurPrjName is empty, every call takes the reload branch. A successful load that follows a failed one works because the empty name sends it through the reload. The cst flags are -1 after any reload attempt, failed or not, just as they are today.

For callers, the visible differences are these. A repeated non-forced call for a path that failed now retries instead of returning true. After a failure strCurPrjName reads "" instead of the failed path. After ClearPrjData the cst loaders load again instead of reporting cached data. The existing test expects LoadPrjData on a missing file with force to be false, and it still is. The loads that succeed in the other tests go through the same steps as before.

Tests should pin down the new rules. After a forced load of a missing path returns false, strCurPrjName should be "", and a second unforced call for the same path should also return false instead of true. After a successful load followed by ClearPrjData, all three cst flags should read -1. Loading a good path after a failed one should still return true and set strCurPrjName to that path.

The file's header comment describes how strCurPrjName and the flags behave. It needs to say that the name is recorded only on success, that a failure closes and clears, and that ClearPrjData resets the flags. The LoadPrjData summary comment should say the same for readers of that method.

@@ -1,9 +1,11 @@
 /*
  * Keeps one project open at a time through static state. LoadPrjData closes, reopens and reloads
  * only when no path is current, the path differs from strCurPrjName, or bForce is set, and then
- * resets the three cst flags to -1. The cst loaders use those flags as caches: -1 means nothing
- * loaded, the column flag becomes 0 once loaded, and the beam and wall flags hold the floor index
- * loaded last.
+ * resets the three cst flags to -1. strCurPrjName is set only when the open and the load both
+ * succeed; a failed attempt closes the file, clears the project data and leaves no path current,
+ * so the next call for the same path tries again. ClearPrjData also resets the cst flags. The cst
+ * loaders use those flags as caches: -1 means nothing loaded, the column flag becomes 0 once
+ * loaded, and the beam and wall flags hold the floor index loaded last.
  */
 using RevitMiddle;
 
@@ -15,6 +17,14 @@
         public static int m_bIsBeamCstLoad = -1;
         public static int m_bIsColCstLoad = -1;
         public static int m_bIsWallCstLoad = -1;
+
+        // Marks the column, beam and wall cst data as not loaded.
+        private static void ResetCstFlags()
+        {
+            m_bIsColCstLoad = -1;
+            m_bIsBeamCstLoad = -1;
+            m_bIsWallCstLoad = -1;
+        }
         public static bool OpenYJKFile(string strPath, string strType)
         {
             return Hi_LoadYjkProjectFile.LoadYJKFile(strPath, strType);
@@ -26,31 +36,44 @@
             strCurPrjName = "";
         }
 
+        /// <summary>
+        /// The path becomes current only when it opens and loads. A failed attempt returns false,
+        /// closes the file, clears the project data and leaves strCurPrjName empty.
+        /// </summary>
         public static bool LoadPrjData(string strPath, bool bForce = false) 
         {
-            bool bResult = true;
             // For example, two calls with the same path load once, and a third call with bForce
             // true closes and reloads it.
-            if (strCurPrjName == "" || bForce || strPath != strCurPrjName)
+            if (strCurPrjName != "" && !bForce && strPath == strCurPrjName)
             {
+                return true;
+            }
+
+            CloseYJKFile();
+            //打开工程
+            bool bResult = OpenYJKFile(strPath, "YJK");
+
+            Hi_LoadProject.ClearProjectData();
+            // A file that fails to open is not loaded.
+            bResult = bResult && Hi_LoadProject.LoadProjectData(strPath);
+
+            ResetCstFlags();
+
+            if (!bResult)
+            {
+                // Nothing of a failed attempt stays behind: the file is closed, partly read data
+                // is cleared and no path is current, so the next call for this path tries again.
                 CloseYJKFile();
-                //打开工程
-                bResult = OpenYJKFile(strPath, "YJK");
-
                 Hi_LoadProject.ClearProjectData();
-                // A file that fails to open is not loaded.
-                bResult = bResult && Hi_LoadProject.LoadProjectData(strPath);
-
-                m_bIsColCstLoad = -1;
-                m_bIsBeamCstLoad = -1;
-                m_bIsWallCstLoad = -1;
+                return false;
             }
             strCurPrjName = strPath;
-            return bResult;
+            return true;
         }
         public static void ClearPrjData() {
             strCurPrjName = "";
             RevitMiddle.Hi_LoadProject.ClearProjectData();
+            ResetCstFlags();
         }
 
 
